The bulk delete confirmation shows only a bare number, and that number includes selected packages the user may not delete. Before an action that cannot be undone, it should name the packages about to go, abbreviate long selections, and count only the permitted ones.

The "Delete selected" link on the local packages list opens this modal, and the question it asks is "Are you sure you want to delete {ids.Length}?" followed by "This cannot be undone." Nothing there says which packages are meant, so a stray checkbox is easy to miss. The number is also loose: ids holds everything that was posted, while the permission check only pulls out the refused entries into unauthorizedIds and never keeps the permitted ones.

The permission check already parses every id and decides each one, so I would rather keep both outcomes than run a second filter later. A lookup keyed on the authorization result gives unauthorizedIds the same entries in the same order as now, and the other half becomes the text for the confirmation. Each package is named through its own ToString, so I need no new formatting rules. Another option is to have the script that fills the hidden field also send display names, but the posted ids already carry what is needed, and a second posted value could drift from them.

Take five selected packages, two of them in a feed the user cannot delete from. Today the heading reads "Are you sure you want to delete 5?"; afterwards it reads "Are you sure you want to delete 3 packages?" with those three names beneath it. A single permitted package gives "delete 1 package?". A long selection could push the buttons far down the modal, so the names stop at twenty: with 23 permitted packages the paragraph shows twenty and ends in "and 3 more", while the heading still says 23. Exactly twenty are shown in full with no suffix.

The hidden field and the delete button stay as they are, so this affects only what the user reads. The heading keeps its "message" ID, though its wording changes, so anything matching the old text would need a look. A selection with no permitted package probably never gets as far as the question, which is worth confirming. Tests should pin the mixed-permission count and names, the singular wording, and the boundary between twenty and twenty-one packages.

@@ -52,9 +52,10 @@
             return;
         }
 
-        var unauthorizedIds = ids.Select(parseDataId)
-            .Where(d => !WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.DeletePackage, d.FeedId))
-            .ToList();
+        var idsByPermission = ids.Select(parseDataId)
+            .ToLookup(d => WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.DeletePackage, d.FeedId));
+        var unauthorizedIds = idsByPermission[false].ToList();
+        var deletablePackages = idsByPermission[true].Select(d => d.Package.ToString()).ToList();
 
         if (unauthorizedIds.Count > 0)
         {
@@ -104,11 +105,20 @@
             }
         );
 
+        // Long selections are abbreviated so that the buttons stay within easy reach in the modal.
+        const int maxListedPackages = 20;
+        var packageList = string.Join(", ", deletablePackages.Take(maxListedPackages));
+        if (deletablePackages.Count > maxListedPackages)
+            packageList += $" and {deletablePackages.Count - maxListedPackages} more";
+
+        var noun = deletablePackages.Count == 1 ? "package" : "packages";
+
         this.MainContent.Add(
             hIds,
             new InfoBox(
                 InfoBoxType.Error,
-                new H2($"Are you sure you want to delete {ids.Length}?") { ID = "message" },
+                new H2($"Are you sure you want to delete {deletablePackages.Count} {noun}?") { ID = "message" },
+                new P(packageList),
                 new P("This cannot be undone.")
             ),
             new ActionButtonContainer([
